The reply to the debug request that adds dummies with decks gives only four loose integers for the east and west sides. Anyone checking whether a battle was filled evenly has to pair them up, add them and divide them by hand. The integers are also 0 both when the server reports an empty side and when no reply was read. We want each side's entries and units together, the same for both sides combined, the average units per entry, and a clear answer on whether the counts can be trusted. Existing values, logging and error results must stay as they are.

The reply carries east_entries, west_entries, east_units and west_units, and the class hands each of them out through its own property that returns the matching member of m_param. That is faithful to the message, but it stops one step short of what the request is for. Someone who adds dummies with decks to a battle wants to know how the two sides turned out, and that is a question about pairs of numbers, not about four separate ones.

The first gap is the pairing. Nothing ties east_entries to east_units except the prefix in the name, so every reader has to combine them again. A reader that divides one int by the other also gets integer division: 7 units over 2 entries comes out as 3, not 3.5. A side with no entries makes the same division throw. Both are easy mistakes to make in throwaway debug code, and the reply class is the natural place to settle them once.

The second gap is what 0 means. The comment on ResponseParam says that until parsing each int is 0, so an unread reply and a reply about an empty battle give the same four counts. A caller can look at resultCode, which the constructor sets to -1 on a base error and Serialize sets to -1 before it parses, but that means knowing the convention and remembering to apply it. I want the counts to come with their own answer.

I add a small struct, SideCounts, with entries, units and a computed unitsPerEntry, and expose it as eastCounts, westCounts and totalCounts. Using the same type for the total matters, because the combined average has to be total units over total entries. Averaging the two side averages gives a different figure as soon as the sides have different numbers of entries and different averages.

Take a reply with east_entries 4, east_units 20, west_entries 2 and west_units 6. Today the caller gets those four ints and nothing else. With the new properties, eastCounts.unitsPerEntry is 5, westCounts.unitsPerEntry is 3, and totalCounts holds 6 entries and 26 units, which gives about 4.33 per entry. The average of 5 and 3 would be 4, which is the wrong answer for the battle as a whole. The four raw properties still return 4, 20, 2 and 6.

The obvious alternative is to put the derived figures straight into ResponseParam. I decide against it because that struct is what the JSON is mapped onto, probably by member name. A property or extra field there would become part of the mapping, and a future key with the same name could collide with it. Keeping SideCounts separate leaves the message shape exactly as the server and the mapper know it, and I say so in the comment on ResponseParam so that the next person does not move it back.

For trust I add a private flag, m_hasCounts, behind a public hasCounts. Serialize clears it on entry, before anything is parsed, and sets it only after the last of the existing log calls. I choose the end of the try block over the moment the JSON is mapped because the header says any exception sets m_result to ERROR. If one of the log calls threw, the reply would count as failed, and a flag already set to true would contradict that. At the end of the block, the flag never needs undoing in the catch.

The constructor needs a matching step. The base constructor probably runs Serialize, so by the time the derived body checks IsErrorHappened the flag may already be true. When the base reports an error, the constructor already writes -1 into resultCode, and I clear m_hasCounts in the same place so that the two agree. I give the field no initializer, since its default of false is the right starting value. Exactly which conditions IsErrorHappened covers still has to be checked, but whatever they are, the constructor treats them as failure today, and the flag follows that decision.

The second example is text that cannot be mapped at all. Today east_entries and the other counts of a fresh object read 0, and only resultCode at -1 or m_result at ERROR gives the failure away. Afterwards those values are the same, but hasCounts is false and all three SideCounts values are empty, with unitsPerEntry 0. For a reply that genuinely reports zeros on both sides and succeeds, the figures are also 0, but hasCounts is true, so the two cases are finally distinct.

All three properties go through one private method, CountsOf, which returns a default SideCounts when the flag is false. I prefer that to repeating the check in each property, and I prefer an empty value to an exception, because the neighbouring getters never throw and debug code should not need a try block to print a number. It also covers the case where Serialize runs a second time on bad text: the raw ints may still hold the earlier reply, but the paired values do not pass them off as current.

There are limits I accept. If a reply parses but leaves out one of the count keys, that member is probably left at 0 and hasCounts is still true, because the flag speaks for the reply as a whole and not for each key. Checking individual keys would mean parsing the JSON a second time, which is out of proportion here. In unitsPerEntry, an entries value of 0 or below gives 0, so a zero or negative entries value cannot turn into a negative average or a division by zero.

On compatibility, WaitRequest holds a field of this type, and it needs nothing new: the constructor signature, m_param and every existing property keep their names and types. The log calls keep their texts and order, and I add none. The only thing a caller can notice is the extra members. The header comment gains a short account of the paired figures and the flag, and the ResponseParam comment now points to hasCounts where it speaks of the initial zeros.

A test should pin down the example with 4, 20, 2 and 6, including the 4.33 total, because that is where a shortcut would go wrong. It should also cover a side with no entries, an odd split such as 7 units over 2 entries giving 3.5, a successful reply of all zeros with hasCounts true, and unreadable text with hasCounts false. A last case should construct the object with a network error message and check that hasCounts is false and resultCode is still -1, since the constructor and the flag have to agree there.

@@ -4,6 +4,10 @@
  * construction sets resultCode to -1. Serialize replaces m_param from JSON, copies resultCode into
  * m_result and logs the fields in the order they are declared in ResponseParam. Any exception is
  * logged with the JSON and sets m_result to ERROR.
+ *
+ * eastCounts, westCounts and totalCounts pair the entries with the units and give the average units
+ * per entry. They are empty while hasCounts is false, that is until a reply has been read without
+ * any error.
  */
 using System;
 
@@ -11,10 +15,13 @@
 {
 	public RDHDebugBattle_Add_Dummy_With_Decks.ResponseParam m_param;
 
+	private bool m_hasCounts;
+
 	public RDHDebugBattle_Add_Dummy_With_Decks(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg)
 	{
 		if (base.IsErrorHappened())
 		{
+			this.m_hasCounts = false;
 			this.m_param.resultCode = -1;
 		}
 	}
@@ -27,6 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells counts of 0 in a reply from the zeros of a reply that was never read or failed.
+	/// </summary>
+	public bool hasCounts
+	{
+		get
+		{
+			return this.m_hasCounts;
+		}
+	}
+
 	public int east_entries
 	{
 		get
@@ -67,6 +85,39 @@
 		}
 	}
 
+	public RDHDebugBattle_Add_Dummy_With_Decks.SideCounts eastCounts
+	{
+		get
+		{
+			return this.CountsOf(this.east_entries, this.east_units);
+		}
+	}
+
+	public RDHDebugBattle_Add_Dummy_With_Decks.SideCounts westCounts
+	{
+		get
+		{
+			return this.CountsOf(this.west_entries, this.west_units);
+		}
+	}
+
+	public RDHDebugBattle_Add_Dummy_With_Decks.SideCounts totalCounts
+	{
+		get
+		{
+			return this.CountsOf(this.east_entries + this.west_entries, this.east_units + this.west_units);
+		}
+	}
+
+	private RDHDebugBattle_Add_Dummy_With_Decks.SideCounts CountsOf(int entries, int units)
+	{
+		if (!this.m_hasCounts)
+		{
+			return default(RDHDebugBattle_Add_Dummy_With_Decks.SideCounts);
+		}
+		return new RDHDebugBattle_Add_Dummy_With_Decks.SideCounts(entries, units);
+	}
+
 	public int serverVersion
 	{
 		get
@@ -77,6 +128,7 @@
 
 	protected override void Serialize(string json)
 	{
+		this.m_hasCounts = false;
 		// Set before parsing, so JSON text that cannot be mapped leaves -1 here while m_result
 		// turns to ERROR.
 		this.m_param.resultCode = -1;
@@ -91,6 +143,8 @@
 			global::UnityEngine.Debug.Log("east_units : " + this.east_units);
 			global::UnityEngine.Debug.Log("west_entries : " + this.west_entries);
 			global::UnityEngine.Debug.Log("serverVersion : " + this.serverVersion);
+			// Last, so that any exception above leaves it false.
+			this.m_hasCounts = true;
 		}
 		catch (Exception ex)
 		{
@@ -101,7 +155,9 @@
 	}
 
 	/// <summary>
-	/// Until parsed, each int is 0 and serverTime is DateTime.MinValue.
+	/// Until parsed, each int is 0 and serverTime is DateTime.MinValue; hasCounts tells whether the
+	/// counts come from a reply. The JSON is mapped onto this struct, so derived figures belong in
+	/// SideCounts.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -119,4 +175,33 @@
 
 		public int serverVersion;
 	}
+
+	/// <summary>
+	/// Entries and units of one side, or of both sides added up.
+	/// </summary>
+	public struct SideCounts
+	{
+		public int entries;
+
+		public int units;
+
+		public SideCounts(int entries, int units)
+		{
+			this.entries = entries;
+			this.units = units;
+		}
+
+		// 0 when there are no entries.
+		public float unitsPerEntry
+		{
+			get
+			{
+				if (this.entries <= 0)
+				{
+					return 0f;
+				}
+				return (float)this.units / (float)this.entries;
+			}
+		}
+	}
 }
